On the 5250 keyboard layout, the dedicated control keys (Insert, Erase Input, Attention, Help, Roll Up and the rest) are mapped only for presses without Shift. They should send the same host key when Shift is down, so a held Shift doesn't cost the operator a keystroke.

In the 5250 branch each control key goes into the lookup through KeyDesc.Normal only. That descriptor stands for a plain press, while a press with Shift has its own descriptor, KeyDesc.Shift. So a control key pressed while Shift is still down finds no entry from this branch and depends on whatever the base lookup holds, which is probably nothing for these dedicated codes. On a handheld, Shift easily stays down after typing a capital or a symbol.

Take Keycode_EraseInput_Common. Today a plain press resolves to WinKeyDef.KB_CTRL_E_KEY, and the same key with Shift gets nothing from here. With the change both resolve to KB_CTRL_E_KEY. Likewise Keycode_RollUp_5250 gives KB_PAGE_UP_KEY only when plain today, and gives it with or without Shift afterwards. The plain entries stay as they are.

I register a Shift descriptor next to the plain ones in each of the two groups, with the same host key. A helper that adds both descriptors at once would be shorter per key, but it would mean rewriting every working entry, and the map reads best as a flat list. Giving the shifted presses a different meaning is another option, but nothing here suggests what a shifted Attention or Print should send, and a surprise host key is worse than the expected one. All eleven keys need the entry, since covering only some would leave the keyboard inconsistent.

The additions sit inside the 5250 branch, so the VT branch keeps its own shifted function keys untouched. If the base lookup does define a shifted entry for one of these codes, the new one competes with it, so that still has to be checked, as does whether the held Shift is kept out of what reaches the host. A test should build the lookup for the 5250 type and assert that each control key yields the same host key plain and shifted, and that the VT type gains none of these entries.

@@ -70,6 +70,14 @@
                     m.Add(KeyDesc.Normal(Keycode_Attention_Common, WinKeyDef.KB_CTRL_A_KEY));  //Ctrl+A
                     m.Add(KeyDesc.Normal(Keycode_SystemRequest_Common, WinKeyDef.KB_CTRL_S_KEY));   //Ctrl + s
                     m.Add(KeyDesc.Normal(Keycode_Dup_Common, WinKeyDef.KB_CTRL_4_KEY));       //Ctrl + 4
+
+                    // Shift may still be down from typing, so each control key sends the same
+                    // host key with Shift as it does without.
+                    m.Add(KeyDesc.Shift(Keycode_Insert_Common, WinKeyDef.KB_INSERT_KEY));
+                    m.Add(KeyDesc.Shift(Keycode_EraseInput_Common, WinKeyDef.KB_CTRL_E_KEY));
+                    m.Add(KeyDesc.Shift(Keycode_Attention_Common, WinKeyDef.KB_CTRL_A_KEY));
+                    m.Add(KeyDesc.Shift(Keycode_SystemRequest_Common, WinKeyDef.KB_CTRL_S_KEY));
+                    m.Add(KeyDesc.Shift(Keycode_Dup_Common, WinKeyDef.KB_CTRL_4_KEY));
                     #endregion
 
                     #region 5250
@@ -79,6 +87,14 @@
                     m.Add(KeyDesc.Normal(Keycode_Help_5250, WinKeyDef.KB_CTRL_G_KEY));        //Ctrl+G
                     m.Add(KeyDesc.Normal(Keycode_RollUp_5250, WinKeyDef.KB_PAGE_UP_KEY));     //page up
                     m.Add(KeyDesc.Normal(Keycode_RollDown_5250, WinKeyDef.KB_PAGE_DOWN_KEY));  //page down
+
+                    // Same host keys with Shift down, as for the common keys above.
+                    m.Add(KeyDesc.Shift(Keycode_Home_5250, WinKeyDef.KB_CTRL_5_KEY));
+                    m.Add(KeyDesc.Shift(Keycode_FieldMinus_5250, WinKeyDef.KB_CTRL_INSERT_KEY));
+                    m.Add(KeyDesc.Shift(Keycode_Print_5250, WinKeyDef.KB_CTRL_P_KEY));
+                    m.Add(KeyDesc.Shift(Keycode_Help_5250, WinKeyDef.KB_CTRL_G_KEY));
+                    m.Add(KeyDesc.Shift(Keycode_RollUp_5250, WinKeyDef.KB_PAGE_UP_KEY));
+                    m.Add(KeyDesc.Shift(Keycode_RollDown_5250, WinKeyDef.KB_PAGE_DOWN_KEY));
                     #endregion
                 }
                 else if (keyboardType == Keyboard_VT)
